Every write of dorrivio.conf and every Backup leaves another timestamped copy of it in the parent directory, and nothing ever removes them, so they pile up with each config update. Only a bounded number of the newest copies should be kept.

Today a timestamped copy of dorrivio.conf is made in two places. WriteConfig makes one whenever the target is dorrivioConfigFile and that file already exists. Backup makes one unconditionally on each UpdateConfigs run. Both copy to a name built as "../dorrivio-" plus yyyy-MM-dd--HH-mm-ss plus "-dorrivio.conf", relative to Environment.CurrentDirectory. No code deletes these files, so a client that fetches new dorrivio configs regularly grows the directory without limit.

I want a single private pruning step that both places call right after a successful copy. It lists the files matching "dorrivio-*-dorrivio.conf" and deletes all but the newest ones. The fixed-width "yyyy-MM-dd--HH-mm-ss" part sorts in time order, so an ordinal sort of the full paths is also an age sort and I don't need file timestamps, which a copy may not preserve. I resolve the directory from Environment.CurrentDirectory plus "..", the same way the backup names are built, rather than from the type-init-time dorrivioConfigFile. That way pruning always looks where the copies were just written. The limit is a public static field, maxVersionedBackups, defaulting to 10, next to the other static settings in spirit. A value of 0 or less means "keep everything". Without that guard a limit of 0 would set the loop bound to the array length and delete every copy.

Pruning must never break the write or the backup. Its failures are caught and only traced, matching how a failed copy is treated in WriteConfig. WriteConfig still logs, writes and rethrows as before, and Backup still returns true. The pattern cannot match dorrivio.conf, dorrivio.conf.old or dorrivio.conf.new, because they lack the "dorrivio-" prefix.

For example, with 12 matching copies and the default of 10, the two oldest names (the smallest by ordinal order) are deleted after the 12th copy is made. Today all 12 stay. With 3 copies nothing is deleted, and with maxVersionedBackups set to 0 nothing is ever deleted. A test should seed the directory with more than the limit, trigger Backup, and check that exactly the newest names remain.

@@ -182,6 +182,7 @@
                     var backupPath = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, $"../dorrivio-{DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss")}-dorrivio.conf"));
                     File.Copy(dorrivioConfigFile, backupPath);
                     Logs.Trace("Created a versioned backup of dorrivio config at " + backupPath);
+                    PruneVersionedBackups();
                 }
             }
             catch (Exception ex)
@@ -308,12 +309,41 @@
                 var backupPath = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, $"../dorrivio-{DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss")}-dorrivio.conf"));
                 File.Copy(dorrivioConfigFile, backupPath);
                 Logs.Info("Created a versioned backup of dorrivio config at " + backupPath);
+                PruneVersionedBackups();
             }
             catch (Exception ex)
             {
                 Logs.Info($"Unable to create versioned backup of dorrivio config : {ex.ToString()}");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of timestamped dorrivio.conf copies kept; 0 or less keeps all of them.
+        /// </summary>
+        public static int maxVersionedBackups = 10;
+
+        /// <summary>
+        /// Deletes all but the newest maxVersionedBackups timestamped copies. The fixed-width
+        /// timestamp in the name makes ordinal name order the same as age order.
+        /// </summary>
+        [Trace]
+        private static void PruneVersionedBackups()
+        {
+            if (maxVersionedBackups <= 0)
+                return;
+            try
+            {
+                var backupDir = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, ".."));
+                var backups = Directory.GetFiles(backupDir, "dorrivio-*-dorrivio.conf");
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (int i = 0; i < backups.Length - maxVersionedBackups; i++)
+                    File.Delete(backups[i]);
+            }
+            catch (Exception ex)
+            {
+                Logs.Trace($"Unable to prune versioned backups of dorrivio config : {ex.ToString()}");
+            }
         }
 
         /// <summary>
